Applying EUDC links always reads the registry settings stored under the process's active ANSI code page, and it can also replace the process-wide default EUDC font. A process running under code page 1252 therefore has no way to use the user-defined characters registered for Japanese under 932. An application that only wants links on its own font collection cannot keep the shared default font untouched either. Let callers say which code page's settings to apply, and whether the default EUDC font may change. Existing calls must keep behaving exactly as they do now.

UpdateEudcLinks takes only a font collection. Everything else about what it applies is decided inside: it formats the result of GetACP into the `EUDC\{0}` subkey name under the current user's hive and opens that. If there is no such key, it returns without saying anything. The collection is the only thing a caller can influence.

That is a poor fit for the documents this library produces. The active ANSI code page belongs to the process and the machine, while the characters needed belong to the text. Take a process where GetACP returns 1252 and a user whose characters are registered under 932. Today the name comes out as `EUDC\1252`. If that key does not exist, the method returns and the glyphs stay missing, although the right settings sit one subkey away. A process that runs with UTF-8 as its ANSI code page has the same difficulty, because it looks for `EUDC\65001`, which probably has no entries.

The second fixed choice is the value named SystemDefaultEUDCFont. It does not name a family in the collection. It controls the process-wide default EUDC font, which is reloaded when there is none yet or the path differs. So a call that passes one private collection can still change a font that the rest of the process relies on. This matters more once a code page can be chosen, since reading the settings for 932 for one collection should not have to move the global default to the font registered there.

I add an overload of UpdateEudcLinks with a nullable code page and a flag for the default font, and let the existing method forward to it with null and true. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature and break assemblies already built against it. The forwarding method keeps that signature, and with null and true the subkey name still comes from GetACP and the default font is still handled, so present callers get what they get today.

The code page is nullable because GetACP is private here. Somebody who wants the active code page but wants to leave the default font alone would otherwise have to find the number on their own. Null says "use the active one" plainly, and `codePage ?? GetACP()` only asks Windows when it has to. With the 1252 process above, passing 932 now opens `EUDC\932`, and passing null opens `EUDC\1252` as before.

Zero and negative numbers need a decision. Windows uses 0 as the constant for the active ANSI code page, so a caller could easily pass it and expect that meaning. Without a check it would become `EUDC\0`, most likely find nothing and return quietly, which is the silent failure I want to avoid. I throw ArgumentOutOfRangeException for anything not positive, and the message points to null for the active code page. A positive number without a matching subkey is not an error: OpenSubKey gives null and the method returns, just as it already does for the active code page.

When the flag is false, the check belongs inside the branch for the special name and not in that branch's condition. If I joined it to the comparison, the value would drop into the else branch and be treated as a family called SystemDefaultEUDCFont. A `continue` at the top of the branch skips that one value and leaves every other value in the key to be processed. With the flag true, the code goes on to GetDefaultEudcFont and the same path comparison.

The documentation needs some care too. The class remarks refer to UpdateEudcLinks by bare name, which becomes ambiguous with two overloads and draws a compiler warning, so that reference now names the FontCollection version. Similar references in other files probably deserve a look. The opening comment and the summary on GetACP both say the active code page is always used, so they have to be corrected as well, and the existing method gains a remark stating its two fixed choices.

A test should create a temporary subkey under the current user's EUDC key for an unused positive code page number, with one family value pointing at a real font file, and then check that the matching font receives the link when that number is passed. Adding SystemDefaultEUDCFont to the same subkey lets it check that GetDefaultEudcFont returns the same font before and after a call with false, and returns the registered one after a call with true.

Two smaller cases complete this: 0 and -1 should throw before any registry access, and the one-argument call should match the three-argument call with null and true. The registry tests write to the user's hive, so they have to remove their subkey afterwards and put back any default font they replaced.

@@ -3,9 +3,10 @@
  * multi-string values under SystemLink, each holding entries like "file,face" or
  * "file,face,actual,setting". It can first load missing linked files from the Fonts folder, then
  * replaces the linked fonts of every font whose full name matches a value name. UpdateEudcLinks
- * reads the EUDC subkey for the current ANSI code page, where each value maps a family name to a
- * font file path. It updates either the process-wide default EUDC font or the EUDC link of the
- * matching fonts. Both use the system fonts when the collection is null.
+ * reads the EUDC subkey for the current ANSI code page, or for one the caller gives, where each
+ * value maps a family name to a font file path. It updates either the process-wide default EUDC
+ * font, unless the caller opts out, or the EUDC link of the matching fonts. Both use the system
+ * fonts when the collection is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// フォントをリンクすることにより、複数のフォントを組み合わせて代替フォントとして使用できるようになります。
     /// 日本語の MS 明朝で%18CB (菎)の文字を使用した際に、フォントをリンクしていないと、
     /// "菎"を表示できる適当なフォントがないため、"口"の記号が表示されますが、
-    /// <see cref="UpdateFontLinks"/>や<see cref="UpdateEudcLinks"/>を呼び出しておけば、
+    /// <see cref="UpdateFontLinks"/>や<see cref="UpdateEudcLinks(FontCollection)"/>を呼び出しておけば、
     /// 代替のフォントを適用し、"菎"が表示されます。
     /// </remarks>
     public static class FontLinkHelper
@@ -36,7 +37,8 @@
         private static readonly string sFontsFolder;
 
         /// <summary>
-        /// Returns the active ANSI code page number, which is used as the name of the EUDC subkey.
+        /// Returns the active ANSI code page number, which is used as the name of the EUDC subkey
+        /// when the caller gives no code page.
         /// </summary>
         [DllImport("kernel32.dll", ExactSpelling = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -223,13 +225,46 @@
         /// <see cref="FontFamily"/>のコレクションです。
         /// nullが指定されたときは、システムにインストールされている<see cref="FontFamily"/>が渡されたものとして処理します。
         /// </param>
+        /// <remarks>
+        /// 現在の ANSI コード ページの設定を読み取り、プロセス全体の既定の EUDC フォントも更新の対象とします。
+        /// </remarks>
         public static void UpdateEudcLinks(FontCollection fontCollection)
         {
+            UpdateEudcLinks(fontCollection, null, true);
+        }
+
+        /// <summary>
+        /// [HKEY_CURRENT_USER\EUDC\コード ページ番号] にレジストリに登録されている
+        /// 代替フォントのパスを、コード ページを指定して<see cref="Font"/>に適用します。
+        /// </summary>
+        /// <param name="fontCollection">
+        /// <see cref="FontFamily"/>のコレクションです。
+        /// nullが指定されたときは、システムにインストールされている<see cref="FontFamily"/>が渡されたものとして処理します。
+        /// </param>
+        /// <param name="codePage">
+        /// 設定を読み取るコード ページの番号 (日本語の場合は 932) です。
+        /// nullが指定されたときは、現在の ANSI コード ページを使用します。
+        /// </param>
+        /// <param name="updateDefaultFont">
+        /// プロセス全体の既定の EUDC フォントを更新の対象とするかどうか。
+        /// <c>false</c>のとき、SystemDefaultEUDCFont の設定は無視されます。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="codePage"/>が 0 以下です。</exception>
+        public static void UpdateEudcLinks(FontCollection fontCollection, int? codePage, bool updateDefaultFont)
+        {
+            // Zero is rejected too, because Windows uses it for the active code page and there is
+            // no EUDC subkey of that name.
+            if (codePage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("codePage", codePage,
+                    "The code page must be positive, or null for the active ANSI code page.");
+            }
+
             RegistryKey key = null;
             if (sFontsFolder != null)
             {
                 // Opens HKEY_CURRENT_USER\EUDC\ followed by the code page number.
-                key = Registry.CurrentUser.OpenSubKey(string.Format(@"EUDC\{0}", GetACP()));
+                key = Registry.CurrentUser.OpenSubKey(string.Format(@"EUDC\{0}", codePage ?? GetACP()));
             }
             if (key == null) return;
 
@@ -274,11 +309,14 @@
                             // The full path is used from here on, so path comparisons and lookups
                             // use one form.
                             fontFilePath = fi.FullName;
-                            // This special value name sets the process-wide default EUDC font. It
-                            // is reloaded only when there is none yet or its path differs,
-                            // ignoring case.
+                            // This special value name sets the process-wide default EUDC font and
+                            // never names a family, so it is skipped when the caller wants that
+                            // font left alone. Otherwise the font is reloaded only when there is
+                            // none yet or its path differs, ignoring case.
                             if (fontFamilyName == "SystemDefaultEUDCFont")
                             {
+                                if (!updateDefaultFont) continue;
+
                                 var defaultEudcFont = Font.GetDefaultEudcFont();
                                 if (defaultEudcFont == null
                                     || compareInfo.Compare(defaultEudcFont.FontPath, fontFilePath, CompareOptions.IgnoreCase) != 0)
